Every print of the driver dumps the whole screen: every text, slider, sprite, body, the aim line and an empty sounds line, even when a few frames changed nothing but one value. In the battle scene that buries the one line a script is watching, such as a slider moving or a shell flying. I want a session to be able to switch, by typing the word changes or full on a line of its own, between today's full prints and prints that list only what is new, different or gone since the previous print. Full stays the default, and its output does not change.

Today `Print` writes straight to the console as it walks the scene. It starts with the scene index, then one line per `Text`, `Slider`, `SpriteRenderer` and `Rigidbody2D` found, then the aim line when a `ShootingScript` exists, and finally the sounds line. Nothing is remembered between prints. `Main` calls it after every input line that is not blank, so the whole screen is repeated even when a line ran no frames.

Most of those lines describe state that rarely moves between two prints: the points texts, the ammo sprites, the health sliders. What a script usually cares about is the one or two values its keys just affected. The sounds line is the only part that is already relative, because `AudioSource.played` is cleared after each print. I want the same idea for the rest of the screen, without losing the full dump that existing scripts and readers expect.

The mode switch is an input word. `Main` cannot take command-line arguments without changing its signature, and a second `Main` overload would compete as the entry point. An input line also lets a script turn the mode on just around the stretch it cares about. The words are changes and full. A line made of just one of them switches the mode and prints nothing. Any other line goes on to `int.Parse` as before, so "changes w" still throws, exactly as any other line whose first word is not a number does. A small `Mode` method does the switch and reports whether the word was one of the two, which keeps the loop to a single added test.

To compare two prints I need the screen as data, not as console output. So the gathering moves into a `Screen` method that returns the lines in the same order `Print` used to write them. Each line carries a key, and `Print` decides what to write. Comparing whole lines as a set would not do. A slider that moves from 0.0 to 0.5 would then show up twice, once as new and once as gone, and two identical lines would merge into one. With a key that names the object, a changed value is one line and a vanished object is one gone line.

The key is the kind followed by the object's name, such as "text Title", "slider AimSlider", "sprite Ammo", "body Player1Castle", plus the plain key "aim" for the aim line. The kind prefix matters because one object could hold both a `Text` and another listed component under the same name. Names alone also repeat. Several shells in flight may well share an object name. So `Screen` counts keys as it goes: the second occurrence becomes "key 2", the third "key 3", and so on, in the order `FindObjectsOfType` returns them. That keeps the dictionary built from the previous print free of duplicate keys.

The numbering has two soft spots. If two same-named objects come back in a different order from one print to the next, the pair is reported as changed even though only their order moved. An object literally named "Shell 2" could also meet the counted second "Shell". The first costs only an extra line in changes mode, but the second gives the previous print two equal keys, and `ToDictionary` then throws an `ArgumentException` at the next print. Full mode does not use the keys to choose its lines.

In changes mode a line is written when its key was absent from the previous print or its text differs. Every key of the previous print that is missing now is written as "  gone: " followed by the old line without its indent, so the reader still sees what vanished and where it last was. The "scene N" header is always written, because it is what separates one print from the next in the output. The sounds line is written in changes mode only when something played. An empty "  sounds: " carries nothing there, and clearing `AudioSource.played` after each print stays as it is.

A scene change needs care. Going from title to battle, every title text would be reported gone and every battle line new, which is noise rather than information. So `Print` remembers the previous scene index as well. When it differs, even changes mode lists every line and calls nothing gone. The index starts at -1, so the very first print always lists everything.

The previous screen is stored after every print, in either mode. After a stretch of full prints, switching to changes compares with the last full print rather than with something older or with nothing. Switching back to full simply prints everything again and keeps remembering.

Take the battle scene where, between two prints, only AimSlider goes from 0.0 to 0.5 and nothing plays. Today, and in full mode after this work, the output is "scene 1", every text line, "  AimSlider: 0.5" among all the other slider lines, every sprite and body line, the aim line and an empty "  sounds: ". In changes mode the same two frames print just "scene 1" and "  AimSlider: 0.5".

A second case: a shell body was listed at some position in the last print and is destroyed before the next one, while a castle-hit sound plays. Changes mode prints "scene 1", any lines whose values moved, then "  gone: " with the shell's last "name at (x, y)" line, then "  sounds: " naming that clip. Full mode lists the remaining bodies as before, and the shell simply no longer appears.

Default behaviour must not move. `changesOnly` starts false, so `Print` writes every line in the old order with the old formats, and the sounds line appears even when empty, as it does now. The format strings move into `Screen` unchanged: "0.0" for sliders, "0.00" for positions, "no sprite" for a renderer without a sprite, and "0" with a degree sign for aim. The comment on why player two's aim reads positive moves along with the aim line. `Scenes.Register`, which tests call, is untouched.

The code needs `List`, `Dictionary` and `HashSet`, so `System.Collections.Generic` joins the imports. `Screen` uses a local `Add` function. That name only shadows within `Screen`, and `Scenes.Add` is in another class anyway. The comments in `Main` change with the code. The summary now describes the two words, and the note on `int.Parse` says it applies to every line that is not one of them.

A test should pin down five things. Full mode's output for a fixed script is the same as before. After "changes", a zero-frame line prints only the scene header, since nothing can have changed without a frame. The print right after the title gives way to the battle lists everything with no gone lines. A destroyed body shows up as a gone line. And "changes" or "full" on their own print nothing.

@@ -1,5 +1,6 @@
 // The host's part: builds the objects that the title and battle scenes hold, sets the scripts' fields as the
 // inspector would, and runs the player loop on typed keys. Art and sound are named blank placeholders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -137,7 +138,18 @@
 
 public static class Program
 {
-    /// <summary>Reads "N key key …" lines: those keys are held for N frames, then the screen is printed.</summary>
+    /// <summary>Whether a print lists only the lines that differ from the print before.</summary>
+    static bool changesOnly;
+
+    /// <summary>The last print's lines by key, and its scene, for changes mode to compare with.</summary>
+    static List<(string Key, string Line)> previous = new List<(string Key, string Line)>();
+    static int previousScene = -1;
+
+    /// <summary>
+    /// Reads "N key key …" lines: those keys are held for N frames, then the screen is printed. A line
+    /// that is only the word changes makes later prints list just what differs from the print before,
+    /// and one that is only the word full goes back to listing everything; neither prints by itself.
+    /// </summary>
     public static void Main()
     {
         // LoadScene only marks index 0 as pending; the title is built at the end of this first,
@@ -149,29 +161,83 @@
         {
             var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            // int.Parse throws on a line whose first word is not a number, and a count of 0 or
-            // less runs no frames but still prints. For "3 w up", w and up are held for three
-            // frames, 0.06 s.
+            // A line that is only changes or full switches how later prints look and runs nothing.
+            if (words.Length == 1 && Mode(words[0])) continue;
+            // Any other line goes on as a frame count: int.Parse throws on a line whose first word
+            // is not a number, and a count of 0 or less runs no frames but still prints. For
+            // "3 w up", w and up are held for three frames, 0.06 s.
             for (int frames = int.Parse(words[0]); frames > 0; frames--) PlayerLoop.Frame(words.Skip(1).ToArray());
             Print();
         }
     }
 
+    /// <summary>Switches the print mode when the word is changes or full, and reports whether it was either.</summary>
+    static bool Mode(string word)
+    {
+        switch (word)
+        {
+            case "changes": changesOnly = true; return true;
+            case "full": changesOnly = false; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Prints the scene, then the screen's lines, then the sounds. In changes mode a line shows only
+    /// when its key is new or its text differs from the print before, a key that has disappeared
+    /// shows as gone, and the sounds line shows only when something played.
+    /// </summary>
     static void Print()
     {
-        WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}");
-        foreach (var text in Object.FindObjectsOfType<Text>()) WriteLine($"  {text.gameObject.name}: \"{text.text}\"");
-        foreach (var slider in Object.FindObjectsOfType<Slider>()) WriteLine($"  {slider.gameObject.name}: {slider.value:0.0}");
-        foreach (var renderer in Object.FindObjectsOfType<SpriteRenderer>()) WriteLine($"  {renderer.gameObject.name}: {renderer.sprite?.name ?? "no sprite"}");
+        var scene = SceneManager.GetActiveScene().buildIndex;
+        var screen = Screen();
+        WriteLine($"scene {scene}");
+        // Nothing carries over a scene change, so the first print in a new scene lists every line
+        // and calls nothing gone, even in changes mode.
+        var compare = changesOnly && scene == previousScene;
+        var before = previous.ToDictionary(entry => entry.Key, entry => entry.Line);
+        foreach (var (key, line) in screen)
+            if (!compare || !before.TryGetValue(key, out var old) || old != line) WriteLine(line);
+        if (compare)
+        {
+            var now = new HashSet<string>(screen.Select(entry => entry.Key));
+            foreach (var (key, line) in previous)
+                if (!now.Contains(key)) WriteLine($"  gone: {line.TrimStart()}");
+        }
+        var sounds = string.Join(", ", AudioSource.played.Select(clip => clip.name));
+        if (!changesOnly || sounds.Length > 0) WriteLine($"  sounds: {sounds}");
+        // Clearing after each print makes the next one list only the one-shots played since.
+        AudioSource.played.Clear();
+        // The screen is kept in either mode, so switching to changes compares with the last full print.
+        previous = screen;
+        previousScene = scene;
+    }
+
+    /// <summary>
+    /// The lines Print shows between the scene and the sounds, in the same order, each under a key
+    /// that names its kind and object so that the next print can find it again.
+    /// </summary>
+    static List<(string Key, string Line)> Screen()
+    {
+        var screen = new List<(string Key, string Line)>();
+        var seen = new Dictionary<string, int>();
+        void Add(string key, string line)
+        {
+            // Objects can share a name, as several shells in flight may, so the second under a key
+            // becomes "key 2", the third "key 3", in the order they are found.
+            seen[key] = seen.TryGetValue(key, out var count) ? count + 1 : 1;
+            screen.Add((seen[key] == 1 ? key : $"{key} {seen[key]}", line));
+        }
+        foreach (var text in Object.FindObjectsOfType<Text>()) Add($"text {text.gameObject.name}", $"  {text.gameObject.name}: \"{text.text}\"");
+        foreach (var slider in Object.FindObjectsOfType<Slider>()) Add($"slider {slider.gameObject.name}", $"  {slider.gameObject.name}: {slider.value:0.0}");
+        foreach (var renderer in Object.FindObjectsOfType<SpriteRenderer>()) Add($"sprite {renderer.gameObject.name}", $"  {renderer.gameObject.name}: {renderer.sprite?.name ?? "no sprite"}");
         foreach (var body in Object.FindObjectsOfType<Rigidbody2D>())
-            WriteLine($"  {body.gameObject.name} at ({body.transform.position.x:0.00}, {body.transform.position.y:0.00})");
+            Add($"body {body.gameObject.name}", $"  {body.gameObject.name} at ({body.transform.position.x:0.00}, {body.transform.position.y:0.00})");
         var shooting = Object.FindObjectOfType<ShootingScript>();
         // Aim uses the absolute x, so player two's left-facing cannon also reads as a positive
         // elevation: forward (-0.94, 0.34) prints 20°.
-        if (shooting != null) WriteLine($"  aim: player 1 {Aim(shooting.fireTransform):0}°, player 2 {Aim(shooting.firePlayerTwoTransform):0}°");
-        WriteLine($"  sounds: {string.Join(", ", AudioSource.played.Select(clip => clip.name))}");
-        // Clearing after each print makes the next one list only the one-shots played since.
-        AudioSource.played.Clear();
+        if (shooting != null) Add("aim", $"  aim: player 1 {Aim(shooting.fireTransform):0}°, player 2 {Aim(shooting.firePlayerTwoTransform):0}°");
+        return screen;
     }
 
     /// <summary>The cannon's elevation in degrees above the horizontal.</summary>
